The Forza options panel gives no sign that the mode or port shown differs from what the module is actually using. A user can change the port, forget to press Apply, and assume the telemetry now listens on the new port. A stored value that the controls cannot display leaves the panel showing defaults while the module runs on something else. The panel should say plainly when the controls and the applied settings disagree. It should also offer a way to throw away unapplied edits and get back the values in use. Apply must keep working exactly as today.

Today the panel has two editable controls, comboBoxMode and numericUpDownPort, and a single Apply button. The public fields ListenMode and ListenPort hold the values the telemetry really uses. The telemetry reads ListenMode to choose between UDP and memory and ListenPort to bind its loopback endpoint. After construction, the fields change only in buttonApply_Click, which copies the controls into them, saves, and raises SettingsChanged. Between edits and Apply, nothing on the panel tells the two states apart.

There are two ways they drift apart. The ordinary one is an edit the user never applies. Suppose the port box is changed from 5400 to 5500 and the user moves on. ListenPort stays 5400 and the telemetry keeps listening there, but the panel reads 5500. The less obvious one is in the constructor. Its own comment says a stored mode outside 0–1 or a port outside 1–65535 throws on assignment. The catch then keeps the loaded fields while the controls show their designer defaults. Take a stored ListenMode of 2. Settings.GetInt returns 2, and comboBoxMode.SelectedIndex = 2 throws, so the port assignment after it never runs either. The panel shows "UDP (Data Out)" while ListenMode is 2, and the telemetry's check for mode 0 treats that as not UDP. The user sees one thing and gets another.

What I want is a small note on the panel, visible exactly when the controls and the fields differ, and a Revert button, enabled under the same condition, that puts the applied values back into the controls. Both hang off one check, UpdatePendingState. It compares comboBoxMode.SelectedIndex with ListenMode and numericUpDownPort.Value with ListenPort; the int converts implicitly to decimal for the second comparison. It then sets labelPending.Visible and buttonRevert.Enabled from the result.

The check needs to run whenever either side changes. On the control side I wire comboBoxMode.SelectedIndexChanged and numericUpDownPort.ValueChanged to one handler that just calls it. On the field side there are three moments. The first is the end of the constructor, after the try/catch, so that both a clean load and the out-of-range case above are reflected. The second is inside buttonApply_Click, once the fields take the control values. The third is after Revert. The Apply call goes before SettingsChanged is raised. Any listener that inspects the panel then sees it settled, and the existing comment about raising the event even after a failed save stays true and in place.

I considered disabling Apply when nothing is pending instead of adding a separate indicator, since that is the usual pattern. I am not doing it. Apply always raises SettingsChanged today, and the telemetry subscribes to that event, probably to rebuild its listener. Pressing Apply with unchanged values is therefore a legitimate way to restart listening. After a load failure it is also the only way to write a fresh settings file. Greying it out would take both away. Apply stays enabled and behaves as before. The feature only adds information and an undo path.

I also considered reusing the new helper that writes fields into controls inside the constructor, replacing the two direct assignments there. That would change load behaviour. Today an invalid mode skips the port assignment through the exception, and a safe helper would instead show a valid port next to a defaulted mode. The task does not ask for that, so the constructor's assignments and catch stay as they are. I only extend its comment to say that the pending note now reports the mismatch, and call UpdatePendingState after the catch.

The Revert helper, ShowAppliedValues, must not throw, because it runs from a click handler with no catch around it. It sets SelectedIndex only when ListenMode lies between 0 and the item count, and Value only when ListenPort lies within the control's Minimum and Maximum. Then it calls UpdatePendingState. For the common case, port edited to 5500 with ListenPort at 5400, Revert sets Value back to 5400. ValueChanged fires, the comparison matches, the note hides and Revert disables itself.

For the stored mode 2 case, Revert cannot display 2, so it leaves the combo box alone. The note stays visible and Revert stays enabled. That is honest rather than ideal: the panel keeps saying the applied value is not what is shown. The remedy then is to pick a mode and press Apply, which stores a valid one. Hiding the note there would bring back the very mismatch this is meant to expose.

Event timing in InitializeComponent needs a look. I attach SelectedIndexChanged after the designer sets SelectedIndex = 0, and ValueChanged after Value is set to 5400, both within the BeginInit/EndInit pair. NumericUpDown may still raise ValueChanged during EndInit. That is harmless: every control is constructed at the top of InitializeComponent, before any property is set, and the field initializers for ListenMode and ListenPort run before the constructor body. So UpdatePendingState only ever touches existing objects and finds 0 and 5400 on both sides.

Layout has to make room. The existing controls end around y = 37 and labelStatus, from the StatusPanel base, sits at (3, 48). Revert goes right of Apply at (285, 11), the same 72×26 size, which ends at x = 357, inside the panel's 374 width. Its TabIndex is 3, following Apply's 2. labelPending goes at (3, 44) and starts hidden. To keep it from overlapping the status text I move labelStatus down to (3, 64); the panel is 152 high, so there is space. This is the only change to an inherited control, and it is purely positional. Both new controls are added to Controls in the same block as the others.

Names and values that other code relies on stay put. The Options class, the SettingsChanged event and its delegate, ListenMode, ListenPort, the SettingsForza enum and its defaults, and the "Modules"/"Forza" file location are untouched. The stored format is not involved at all, because the feature only compares in-memory state. The telemetry still constructs the panel the same way and reads the same fields at the same moments.

The header comment at the top describes the panel's behaviour, so it gets a sentence about the note and Revert. The inline comment in the constructor is extended as described. The comment on SettingsChanged being raised after a failed save remains accurate as it stands.

A test should pin down four things. A freshly constructed panel with valid stored values shows no note and has Revert disabled. Changing the port or mode control shows the note and enables Revert without touching ListenMode or ListenPort. Revert restores the control to the field value and clears the note. Apply clears the note and still raises SettingsChanged when nothing was changed. A fifth case is worth adding: a stored mode of 2 leaves the note visible after construction and after Revert, with ListenMode still 2.

@@ -3,7 +3,8 @@
  * them from the Modules/Forza settings into the public fields and the controls, and Apply copies
  * the controls back into the fields, saves the file and raises SettingsChanged so a listener can
  * reread ListenMode and ListenPort. Load and save failures are swallowed, leaving the fields as
- * they were.
+ * they were. While the controls differ from the fields a note says the changes are not applied,
+ * and Revert puts the applied values back into the controls where they can be shown.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
         private Label labelPort;
         private NumericUpDown numericUpDownPort;
         private Button buttonApply;
+        private Button buttonRevert;
+        private Label labelPending;
 
         public enum SettingsForza
         {
@@ -61,13 +64,17 @@
                 ListenMode = Settings.GetInt(SettingsForza.ListenMode);
                 ListenPort = Settings.GetInt(SettingsForza.ListenPort);
                 // A stored mode outside 0–1 or a port outside 1–65535 throws here; the catch then
-                // keeps the loaded field values while the controls show their designer defaults.
+                // keeps the loaded field values while the controls show their designer defaults,
+                // a mismatch the pending note below then reports.
                 comboBoxMode.SelectedIndex = ListenMode;
                 numericUpDownPort.Value = ListenPort;
             }
             catch (Exception)
             {
             }
+
+            // Also covers a failed load, where fields and controls both hold the defaults.
+            UpdatePendingState();
         }
 
         // Apply
@@ -85,8 +92,45 @@
             {
             }
 
+            UpdatePendingState();
+
             // Raised even when saving failed, since the fields already hold the new values.
             SettingsChanged?.Invoke();
+        }
+
+        // Revert
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            ShowAppliedValues();
+        }
+
+        private void control_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Puts ListenMode and ListenPort back into the controls. A value the control cannot hold is
+        /// left out, so the pending note keeps showing that it differs.
+        /// </summary>
+        private void ShowAppliedValues()
+        {
+            if (ListenMode >= 0 && ListenMode < comboBoxMode.Items.Count)
+                comboBoxMode.SelectedIndex = ListenMode;
+            if (ListenPort >= numericUpDownPort.Minimum && ListenPort <= numericUpDownPort.Maximum)
+                numericUpDownPort.Value = ListenPort;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Shows the note and enables Revert while the controls differ from the applied fields.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = comboBoxMode.SelectedIndex != ListenMode
+                || numericUpDownPort.Value != ListenPort;
+            labelPending.Visible = pending;
+            buttonRevert.Enabled = pending;
         }
 
         private void InitializeComponent()
@@ -96,6 +140,8 @@
             this.labelPort = new Label();
             this.numericUpDownPort = new NumericUpDown();
             this.buttonApply = new Button();
+            this.buttonRevert = new Button();
+            this.labelPending = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +161,7 @@
             this.comboBoxMode.Size = new Size(120, 21);
             this.comboBoxMode.TabIndex = 0;
             this.comboBoxMode.SelectedIndex = 0;
+            this.comboBoxMode.SelectedIndexChanged += new EventHandler(this.control_ValueChanged);
             // 
             // labelPort
             // 
@@ -132,6 +179,7 @@
             this.numericUpDownPort.Size = new Size(72, 20);
             this.numericUpDownPort.TabIndex = 1;
             this.numericUpDownPort.Value = new decimal(new int[] { 5400, 0, 0, 0 });
+            this.numericUpDownPort.ValueChanged += new EventHandler(this.control_ValueChanged);
             // 
             // buttonApply
             // 
@@ -143,13 +191,34 @@
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new Point(285, 11);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(72, 26);
+            this.buttonRevert.TabIndex = 3;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+            // 
+            // labelPending
+            // 
+            this.labelPending.AutoSize = true;
+            this.labelPending.Location = new Point(3, 44);
+            this.labelPending.Name = "labelPending";
+            this.labelPending.Text = "Changes not applied";
+            this.labelPending.Visible = false;
+            // 
             // labelStatus
             // 
-            this.labelStatus.Location = new Point(3, 48);
+            this.labelStatus.Location = new Point(3, 64);
             // 
             // Options
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.labelPending);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.numericUpDownPort);
             this.Controls.Add(this.labelPort);
